The relay code editor only understands semicolons as instruction separators, and there is no way to annotate a program. Text typed over several lines loses every instruction after the first line, and a note after an instruction that contains a semicolon is partly assembled as code. Users should be able to write one instruction per line and add `//` comments that run to the end of the line and are ignored.

Today `assemble` upper-cases the input and splits it on ";" only. It then trims spaces from each piece, splits the piece on single spaces, and switches on the first word. The whole `words` array is passed on, but only `words[1]` is read, and `get_numeric` strips every non-digit from it.

Take the two-line input "ON 3\nHALT". It is a single piece, so the words are "ON" and "3\nHALT". The regex reduces the second word to "3", and the result is 129, 3. The HALT on the second line disappears without any message. Comments have a similar problem. Trailing words are ignored, so "HALT // was: ON 5; SLEEPS 10" looks safe, but the semicolon inside the note ends the piece. That yields 14, then 141, 10. A sleep the user meant to comment out ends up in the byte code.

The fix belongs before the semicolon split. Comment removal is defined per physical line, so I handle the text line by line first. The new private helper splits the raw text on "\r\n", "\n" and "\r". It cuts each line at the first "//" using an ordinal search, and joins the remainder with ";". The existing split then runs unchanged on that string. Newlines therefore behave exactly like semicolons, and empty pieces from blank lines or comment-only lines are still dropped by `RemoveEmptyEntries`.

I choose "//" rather than "#" on purpose. `get_numeric` already throws away non-digits, so "ON #3" assembles to 129, 3 today. Making "#" a comment marker would silently turn that into argument 0. "//" has no such existing meaning inside an argument. Stripping happens before `ToUpper`, which does not matter for "//" but keeps the helper independent of case. The comment above the split needs to say that comments go first and that newlines count as separators.

Under the new code, "ON 3\nHALT" gives 129, 3, 14. "HALT // was: ON 5; SLEEPS 10" gives just 14. Text that contains neither a newline nor "//" passes through the helper unchanged, so existing programs assemble to the same bytes. That includes the "; "-joined text that `disassemble` produces for `TextValue`, so the round trip is unaffected. The `NewTextValue` setter still compares via `Misc.BaCmp`, so a change that only adds comments leaves `IsDirty` false.

Tests should pin down several cases: Windows and Unix line endings, a comment-only line, a comment directly after an argument such as "ON R3// x", "//" at the very start of the text, and a trailing newline. Another test should confirm that "ON  3" with two spaces still emits 0, as the existing comment says.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Breaks the text into physical lines, drops everything from "//" to the end of each line
+        /// and joins what is left with ";", so a newline separates instructions like a semicolon
+        /// and a semicolon inside a comment no longer starts a new instruction.
+        /// </summary>
+        private string strip_comments(string code)
+        {
+            string[] lines = code.Split(new string[3] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int pos = lines[i].IndexOf("//", StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    lines[i] = lines[i].Substring(0, pos);
+                }
+            }
+
+            return string.Join(";", lines);
+        }
+
+        /// <summary>
         /// Advances i onto the argument so the caller's loop continues at the next opcode; past the
         /// end it returns "?", so code ending in 129 shows "ON R?".
         /// </summary>
@@ -131,9 +151,9 @@
         {
             byte[] rv = new byte[0];
 
-            // Upper-casing lets "on 3" and "ON 3" assemble the same, and empty pieces between
-            // semicolons are dropped.
-            string[] lines = code.ToUpper().Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Comments are removed first and newlines count as semicolons. Upper-casing lets
+            // "on 3" and "ON 3" assemble the same, and empty pieces between separators are dropped.
+            string[] lines = this.strip_comments(code).ToUpper().Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line_raw in lines)
             {
                 byte[] bc = null;
